Saving the site settings always rewrites every settable column of the zp_Config row. A caller that wants to change one value, such as the contact phone, must first supply correct current values for all the others. Anything stale or unset in that model silently replaces what is stored, so two people editing different settings can undo each other's work. Callers should be able to save just the settings they name and leave the rest of the row untouched. Naming no setting, or one that cannot be set, should fail clearly before anything is written. The existing full save must keep working as it does.

Update is all or nothing today. Its SET list is a fixed run of nineteen assignments, from WebTitle to WebHotKeys, and every one takes its value from the model. The where clause keys on ID. There is no way to tell the method that only one of those values is meant, so the burden falls on whoever fills the model.

That burden is the real problem. The comment at the top of the class says outright that the model has to carry the current values of the settings it does not mean to change. A caller can only meet that by reading the row first, altering a property and writing everything back. Whatever happens to the row between the read and the write is lost, because the old values go back along with the new one.

Take a row holding WebQQ "100" and WebPhone "555". Two callers each load it. The first sets WebQQ to "200" and calls Update, so the row holds "200" and "555". The second, still holding WebQQ "100", sets WebPhone to "777" and calls Update. The statement contains both WebQQ=@WebQQ and WebPhone=@WebPhone, so the row ends up with "100" and "777". The first change is gone and nothing signals it.

I want a second way to save that takes the model plus the names of the columns to write. With UpdateColumns(model, "WebPhone"), the second caller in that example sends "update zp_Config set WebPhone=@WebPhone where ID=@ID ", with two parameters. WebQQ is not mentioned, so "200" survives and the row holds "200" and "777". The model still has to carry the right ID, since that picks the row, but its other properties no longer matter.

One alternative is to make Update itself smarter, for instance by re-reading the row and writing only what differs. That does not solve the example: the second caller's stale "100" differs from the stored "200" and looks exactly like an intended change. Only the caller knows which settings it means, so the names have to come from the caller. Another alternative is a separate method per setting, which would mean nineteen nearly identical statements in place of one.

Treating null or zero in the model as "leave alone" is tempting and wrong. Zero is a perfectly good value for an integer setting such as WebHYView, and a caller may well want to store it. An explicit list of names avoids that guess. It also leaves the meaning of the model untouched for the full save, which matters because the business layer already hands its model straight to Update and relies on everything in it being written.

Both saves should share one source of column names. If I kept the handwritten SET list and added a second list for the partial save, a new setting would have to be entered in both, and the two could drift apart. The parameters already carry the names: each is "@" followed by the column, as in @WebPhone and WebPhone. So I build the assignments from the parameter names in one private method, Save, and move the creation and filling of the parameters into BuildParameters.

The full save then passes the whole array to Save and gets the same kind of statement as before: the settings joined by commas with none after the last one, then the same where clause. The order of assignments now follows the array instead of the handwritten list. That cannot alter the outcome, because each assignment is a plain parameter value and none reads another column. At the tail, for example, both sequences run WebPhone, WebHYView, WebHotKeys.

The ID needs special care. It sits at index 0 and must be bound for the where clause, but it must never appear in the SET list. Save therefore starts its loop at index 1 and documents that @ID comes first. UpdateColumns always takes all[0] and begins its search at index 1, so asking to write "ID" is refused just like a misspelled name. Nobody can renumber the row by accident.

Names are compared without regard to case, and the statement always uses the spelling held in the parameter array. UpdateColumns(model, "webphone", "WebPhone") finds the same parameter twice and keeps it once, giving a single WebPhone=@WebPhone. Without that check the column would be assigned twice in one statement, which SQL Server rejects. An unknown name such as "WebFone" matches nothing and throws an ArgumentException that quotes it. All names are resolved before Save runs, so one bad name in a longer list means nothing is written at all.

An empty or null list of names also throws. Quietly returning would look like a successful save, and falling back to writing everything would bring back the very overwrite the method is there to avoid. This matters a little more with a params array, where a caller can forget the names altogether and still compile. For the same reason I give the method its own name instead of making it an overload of Update: leaving the names off an overload would silently select the full save.

Filling all twenty parameters even when one is wanted is slightly wasteful, but it is only object creation, and the unwanted ones are never sent. It has a useful effect too: a text property left null on a setting the caller did not name has no bearing on the partial save. For a setting that is named, the value is bound exactly as in the full save, including the declared size. I leave the filling by index as it is, because reworking it would not help the partial save, but I extend its comment to say that parameter names now decide the SET list.

There are limits worth stating. Two callers who write the same setting still end with the last one winning, which is reasonable for a settings row. An ID with no matching row still changes nothing and reports nothing, in both saves. The overwriting also continues wherever Update is used to change a single value, until that code moves to the new method. The business layer probably wants a small pass-through of its own for that, which is separate work.

A test should pin down the pair of interleaved saves above, ending with both changes kept. It should check that a full Update still stores all nineteen settings, by saving a model with distinct values and reading it back through Get. It should also cover a repeated name in different case, an unknown name next to a valid one with the row left unchanged, "ID" as a name, and an empty list. The full-save check is the most valuable one, since it catches any parameter whose name does not match its column now that the statement depends on it.

@@ -2,10 +2,13 @@
  * Reads and saves the site settings kept in zp_Config, treated as a single row with ID 1. Get()
  * loads that row and hands it to Get(DataRow), which copies text columns directly and parses
  * numeric ones only when their text is not empty, so NULL numbers leave the model's defaults.
- * Update writes every settable column back for the model's ID in one statement, with its
- * parameters filled by array position, so the model passed in has to carry the current values of
- * the settings it does not mean to change.
+ * Update writes every settable column back for the model's ID in one statement, so the model
+ * passed in has to carry the current values of the settings it does not mean to change.
+ * UpdateColumns writes only the columns its caller names and leaves the rest of the row alone.
+ * Both take their parameters from BuildParameters, whose names also make up the SET list.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -81,30 +84,70 @@
         /// </summary>
         public void Update(zp_Model.Mzp_Config model)
         {
-            // Every column in the SET list is overwritten from the model, and the where clause
-            // keys on ID, so an ID with no row changes nothing.
+            // Every settable column is overwritten from the model; UpdateColumns is the way to
+            // write only some of them.
+            Save(BuildParameters(model));
+        }
+
+        /// <summary>
+        /// Writes only the named zp_Config columns from the model, for the row with the model's
+        /// ID; the model's other settings are ignored. Names match in any letter case and a
+        /// repeated name counts once. An empty list, or a name that is not a settable column (ID
+        /// included), throws ArgumentException before anything is written.
+        /// </summary>
+        public void UpdateColumns(zp_Model.Mzp_Config model, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one zp_Config column must be named.", "columns");
+            }
+            SqlParameter[] all = BuildParameters(model);
+            // @ID only picks the row: it is always taken, and the search below starts after it.
+            List<SqlParameter> chosen = new List<SqlParameter>();
+            chosen.Add(all[0]);
+            foreach (string column in columns)
+            {
+                string name = "@" + column;
+                int index = Array.FindIndex(all, 1, p => string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new ArgumentException("zp_Config has no settable column named '" + column + "'.", "columns");
+                }
+                if (!chosen.Contains(all[index]))
+                {
+                    chosen.Add(all[index]);
+                }
+            }
+            Save(chosen.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one update that sets a column for each parameter after the first, which must be
+        /// @ID. The where clause keys on ID, so an ID with no row changes nothing.
+        /// </summary>
+        private static void Save(SqlParameter[] parameters)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update zp_Config set ");
-            strSql.Append("WebTitle=@WebTitle,");
-            strSql.Append("WebHttp=@WebHttp,");
-            strSql.Append("WebLogo=@WebLogo,");
-            strSql.Append("WebKeys=@WebKeys,");
-            strSql.Append("WebDescription=@WebDescription,");
-            strSql.Append("WebContent=@WebContent,");
-            strSql.Append("WebNComzp=@WebNComzp,");
-            strSql.Append("WebTopCom=@WebTopCom,");
-            strSql.Append("WebNoRegName=@WebNoRegName,");
-            strSql.Append("WebIsRegClose=@WebIsRegClose,");
-            strSql.Append("WebCompanyUserRole=@WebCompanyUserRole,");
-            strSql.Append("WebIsLogin=@WebIsLogin,");
-            strSql.Append("WebCompanyDay=@WebCompanyDay,");
-            strSql.Append("WebName=@WebName,");
-            strSql.Append("WebTIsTop=@WebTIsTop,");
-            strSql.Append("WebQQ=@WebQQ,");
-            strSql.Append("WebPhone=@WebPhone,");
-            strSql.Append("WebHYView=@WebHYView,");
-            strSql.Append("WebHotKeys=@WebHotKeys");
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                if (i > 1)
+                {
+                    strSql.Append(",");
+                }
+                // The column name is the parameter name without its leading "@".
+                string name = parameters[i].ParameterName;
+                strSql.Append(name.Substring(1)).Append("=").Append(name);
+            }
             strSql.Append(" where ID=@ID ");
+            SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Returns @ID followed by one filled parameter for every settable column.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(zp_Model.Mzp_Config model)
+        {
             // Twenty parameters are created here and filled by index below; @ID comes first in the
             // array though it appears last in the SQL, which works because SqlClient binds
             // parameters by name, and the declared Size bounds what is sent for each text value,
@@ -131,7 +174,8 @@
 					new SqlParameter("@WebHYView", SqlDbType.Int,4),
 					new SqlParameter("@WebHotKeys", SqlDbType.VarChar,200)};
             // Each index must point at the parameter of the same name in the array above; adding a
-            // column means adding a parameter and keeping every index in step.
+            // column means adding a parameter and keeping every index in step. Save builds the SET
+            // list from the parameter names, so each must be "@" followed by its exact column.
             parameters[0].Value = model.ID;
             parameters[1].Value = model.WebTitle;
             parameters[2].Value = model.WebHttp;
@@ -152,7 +196,7 @@
             parameters[17].Value = model.WebPhone;
             parameters[18].Value = model.WebHYView;
             parameters[19].Value = model.WebHotKeys;
-            SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            return parameters;
         }
 
         /// <summary>
